Two of the descriptor tests prove less than they claim. The header says three checks are shared by every case, yet the failing uniqueness case skips one of them: nothing there confirms that the result belongs to the evaluated descriptor. That test also only ever grows its list, so an outdated reason or a stuck error would go unnoticed. The everything-allowed test only tries null, so a rule that lets null through and rejects real text would pass. Make both tests hold to their claims, keep every existing check, and leave production code alone.

The header comment promises that AssertValidity carries three checks shared by every case. The uniqueness test breaks that promise in its second half: once the list has duplicates it calls ruleEngine.Evaluate directly and asserts the level and the reason by hand. The level check is repeated there, and Single covers the violation count, but Assert.Same on ValidationDescriptor is missing. A failing result that pointed at some other descriptor would pass, and this is the only place where the uniqueness descriptor is seen failing.

The cause is simple: AssertValidity returns void, so a test that wants the reason text cannot get at the result it evaluated and has to evaluate on its own. Adding the missing Assert.Same by hand would close today's gap, but it would leave a second copy of the shared checks that can drift again. Letting the helper return the result it has just checked removes the need for the copy. The return type is IValidationResult, which the helper already names as the result type argument of Evaluate, so no new import is needed. Callers that ignore the return value keep compiling as they are.

Going through the helper also means the duplicate case uses the same explicit type arguments as the others. The present call leaves them to inference, which probably lands on the same evaluation, but the comment in the helper says the explicit form is what selects it, so having one route is clearer. The level assertion is not lost: with valid set to false the helper expects ValidationLevel.Error, which is exactly what the handwritten line expects.

The second weakness in that test is its direction. The comment says the lambda is read at each evaluation, but the list only grows, from a, b to a, b, a, b, c. An implementation that collected duplicates and never forgot them would satisfy both existing steps. I want the list to shrink again as well. Removing index 2 gives a, b, b, c, where only b is repeated, so the reason should be "These entries occur more than once: b." Removing index 2 once more gives a, b, c, which should be valid with no violations. With reasons carried over between evaluations, the first of these steps would still name a, and the last would still report an error.

The text for a single duplicate is my inference from the existing sentence, which lists the names separated by a comma and a space. Probably the same sentence is used with one name, but the first run has to confirm that. I keep the original a, b expectation untouched, so the plural form stays pinned as well.

The everything-allowed test supplies () => null and nothing else. Null is a useful edge, but on its own it is the weakest evidence for a descriptor that is meant to accept anything. Take a rule that returns early for null and rejects the rest: under the present line the test passes, while with "<b>Save</b>" as a further case the helper would see ValidationLevel.Error where it expects ValidationLevel.Default. So the test becomes a theory that keeps null and adds empty text, whitespace, a slash, a foreign tag and an unclosed translate element, the sort of text a stricter rule would refuse.

The null case needs some care in the attribute. InlineData takes a params object array, so a bare null would be bound as the array itself instead of as one argument. Casting it to string makes it a single null argument without relying on how the framework treats a missing array. The lambda now returns a string parameter, which should fit the descriptor's constructor whether it expects a string or an object; the build will settle that.

Since these are tests, the assertions themselves are what pins the behaviour, and none of the existing expectations is dropped. The header should say that AssertValidity hands back its result, and the comment about growing the list has to cover shrinking too. If one of the new cases fails, that points at a descriptor or rule to look into, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,7 @@
 /*
  * Runs validation descriptors through a rule engine and checks each result's level and violations
- * against the expected validity. AssertValidity holds the three checks shared by every case, and
- * the uniqueness test also reads the reason text.
+ * against the expected validity. AssertValidity holds the three checks shared by every case and
+ * returns the checked result, from which the uniqueness test also reads the reason text.
  */
 using System.Linq;
 using bbv.Common.RuleEngine;
@@ -60,27 +60,44 @@
         public void UniqueElementsNamesEveryDuplicateOfTheCurrentElements()
         {
             var names = new[] { "a", "b" }.ToList();
-            // The lambda is read at each evaluation, so growing the list after the first check
-            // changes the second result.
+            // The lambda is read at each evaluation, so growing or shrinking the list after one
+            // check changes the next result.
             var descriptor = new UniqueElementsDescriptor(() => names);
             this.AssertValidity(descriptor, true);
 
             // Now a and b occur twice and c once, so only a and b are named in the reason.
             names.AddRange(new[] { "a", "b", "c" });
-            var result = this.ruleEngine.Evaluate(descriptor);
+            var result = this.AssertValidity(descriptor, false);
+            Assert.Equal("These entries occur more than once: a, b.", result.Violations.Single().Reason);
 
-            Assert.Equal(ValidationLevel.Error, result.Level);
-            Assert.Equal("These entries occur more than once: a, b.", result.Violations.Single().Reason);
+            // Without the second a, only b is still repeated and a must no longer be named.
+            names.RemoveAt(2);
+            result = this.AssertValidity(descriptor, false);
+            Assert.Equal("These entries occur more than once: b.", result.Violations.Single().Reason);
+
+            // Without the second b, the list is a, b, c and the earlier errors must be gone.
+            names.RemoveAt(2);
+            this.AssertValidity(descriptor, true);
         }
 
-        [Fact]
-        public void EverythingAllowedGivesOneResultWithoutViolations()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("first/last")]
+        [InlineData("<b>Save</b>")]
+        [InlineData("<translate>Save")]
+        public void EverythingAllowedGivesOneResultWithoutViolations(string value)
         {
-            // Even a null value passes.
-            this.AssertValidity(new EverythingAllowedDescriptor(() => null), true);
+            // Even a null value passes, and so does text that a stricter descriptor would reject.
+            this.AssertValidity(new EverythingAllowedDescriptor(() => value), true);
         }
 
-        private void AssertValidity(IDomValidationDescriptor descriptor, bool valid)
+        /// <summary>
+        /// Evaluates the descriptor, runs the shared checks and returns the checked result, so that
+        /// a test can look at further details without a second evaluation.
+        /// </summary>
+        private IValidationResult AssertValidity(IDomValidationDescriptor descriptor, bool valid)
         {
             // The explicit type arguments select the IRule<IValidationResult> evaluation, and the
             // result must point back at the same descriptor object.
@@ -91,6 +108,8 @@
             // Validity and an empty violation list must agree, so a valid result carries no
             // violations at all.
             Assert.Equal(valid, result.Violations.Count == 0);
+
+            return result;
         }
     }
 }
